When game code shows or hides a player's ZIBEI or ZIFU icon by player ID, only the icon changes, and that player's UserState list keeps its old contents. Callers that also need the state kept in step must alter the list themselves. Let them ask the by-ID ZiBeiHuoZiFuUseSuccess call to update UserState too. Existing calls must keep affecting icons only.

The overload of ZiBeiHuoZiFuUseSuccess that takes otherId, skillval and skillstate is purely visual today. Its opening comment says so: it shares the ID lookup and icon handling with the protocol overload, but leaves UserState unchanged and does not call SetSkillButtonClick. The file header confirms the split, since the protocol overload updates UserState and the by-ID one only redraws icons. Code that changes a player's state without a server message in hand therefore gets a correct icon and a stale list, and must find the same user again to repair it.

I want the choice to sit with the caller, so I add an optional bool, recordState, at the end of the parameter list, defaulting to false. Making the update unconditional would be shorter, but the program already calls this overload as (otherId, 1, 1) and (otherId, 2, 1), and those calls probably redraw state that is already known. They should keep compiling and keep touching icons only. Routing callers through the protocol overload is no substitute either, because it needs a protocol message to decode and also ends with SetSkillButtonClick(1), a side effect a plain state update should not bring.

The recording goes after the slot loop, just before the break that ends the search at the first matching ID. At that point the user is already identified, so the list is written at most once per call, however many slots show the same name. It also means the record depends on the ID alone, not on whether a slot currently displays that name, which seems right for data as opposed to drawing. The codes have to match those the protocol overload writes, 5 for ZIBEI and 6 for ZIFU, otherwise the two paths would disagree about the same icon.

Take a player with ID 7 whose UserState is empty. A call with (7, 1, 1) leaves the list empty today, and it still does under the new lines. With true as a fourth argument, the list becomes 5 alone, and repeating the call does not add a second 5 because of the Contains check. If the list holds 5 and 6, then (7, 2, 0, true) leaves only 5. A skillval of 3, or a skillstate of 2, records nothing even when recording is requested, in line with the header's rule that other values change nothing.

One hazard deserves care: a caller that loops over UserState with foreach should not request recording inside that loop, since adding or removing an entry would invalidate the enumeration. The false default keeps present callers clear of it. Tests should pin down that the three-argument form leaves UserState alone, that show and hide with recording add and remove the right code, that a repeated show keeps one entry, and that an unknown ID alters no player's list. The header and the method's opening comment both need rewording, because each currently promises that this overload only affects icons.

@@ -7,7 +7,8 @@
  * of the other/State prefab. skillval 1 selects ZIBEI and skillval 2 selects ZIFU; any other
  * skillval or skillstate changes nothing. The protocol overload decodes a message, updates
  * UserState and ends by calling SetSkillButtonClick(1); the int overload finds the player by ID
- * but only redraws icons; the string overload matches by display name alone.
+ * and redraws icons, updating UserState only when the caller asks for it; the string overload
+ * matches by display name alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -250,10 +251,12 @@
     /// <param name="otherId">Other identifier.</param>
     /// <param name="skillval">Skillval.</param>
     /// <param name="skillstate">Skillstate.</param>
-    public void ZiBeiHuoZiFuUseSuccess(int otherId, int skillval, int skillstate)
+    /// <param name="recordState">If true, UserState is updated together with the icon.</param>
+    public void ZiBeiHuoZiFuUseSuccess(int otherId, int skillval, int skillstate, bool recordState = false)
     {
-        // Uses the same ID lookup and icon handling as the protocol overload, but leaves UserState
-        // unchanged and does not call SetSkillButtonClick, so the only effect is on the icons.
+        // Uses the same ID lookup and icon handling as the protocol overload, but does not call
+        // SetSkillButtonClick. UserState is left unchanged unless recordState is true, so by
+        // default the only effect is on the icons.
         for (int i = 0; i < 6; i++)
         {
             if (data.matcRoom.UserInfoList[i].ID == otherId)
@@ -397,6 +400,22 @@
                                 }
                             }
                         }
+                    }
+                }
+                // Recorded once per call, after the slot loop, with the same codes as the protocol
+                // overload: 5 for ZIBEI and 6 for ZIFU. Other skillval or skillstate values record
+                // nothing.
+                if (recordState && (skillval == 1 || skillval == 2))
+                {
+                    int stateCode = skillval == 1 ? 5 : 6;
+                    bool hasState = data.matcRoom.UserInfoList[i].UserState.Contains(stateCode);
+                    if (skillstate == 0 && hasState)
+                    {
+                        data.matcRoom.UserInfoList[i].UserState.Remove(stateCode);
+                    }
+                    else if (skillstate == 1 && !hasState)
+                    {
+                        data.matcRoom.UserInfoList[i].UserState.Add(stateCode);
                     }
                 }
                 // Only the first user with a matching ID is redrawn.
